The bag component writes the whole inventory and the whole set of worn equipment to storage on every frame, even when nothing has changed. Each write serialises both records, so an idle game keeps doing this work. The queue that every change pushes onto is never read, so it tracks nothing. When the component is disposed, pending work is simply thrown away. Saving should happen only after an actual change, and only for the record that changed. Anything still unsaved should be written when the component goes away. Code that edits items directly needs a way to ask for a save.

Right now Update calls component.Save twice per frame, once with LocalInfo.ToString() and once with Localwears.ToString(). It does so unconditionally. Both calls serialise a full record, and that cost grows with the number of items in the bag. It is paid on every frame for the life of the component, whether the player touches the inventory or not.

Every mutating path already signals a change: the Goods stacking branch and the normal path of Add, all three branches of Remove, StrenEq, WearEq and TakeOff. Each calls bagsQue.Enqueue(LocalInfo). Nothing ever dequeues, and the only other use is bagsQue.Clear() in Dispose. So the queue just keeps collecting references to the same LocalInfo object. It grows without bound until Dispose eventually clears it. The intent is clearly "something changed", but the signal is never used. That is the root of the problem: the change notifications exist, and persistence ignores them.

I want Update to write a record only when it is known to have changed since the last write. A queue of identical references carries no more information than a yes/no, so I am replacing bagsQue with two booleans, bagDirty and wearDirty. Two flags instead of one let a bag-only change skip serialising the worn set. Add, Remove and StrenEq only touch LocalInfo.bags. WearEq and TakeOff move an item between LocalInfo.bags and Localwears.wearEqs, so they set both flags. Sell goes through Remove, so it marks only the bag, which is correct: it does not touch the worn set.

I considered keeping the queue and just draining it in Update. That would work with one marker, but it would still allocate queue slots for no reason. It also could not tell the two records apart without a second queue of Local_WearInfo, and that second queue would be just as redundant. Flags say exactly what is needed. The field is private, so no other code depends on it.

The writing moves into a public Flush method. It writes the bag record if bagDirty is set and the wear record if wearDirty is set. Each flag is cleared only after its Save call returns. If Save throws, the flag stays set and the next frame tries again. That matches today's behaviour, where a failing Save is retried every frame anyway, so I am not silently losing data on a failure. Update just calls Flush. On a frame where neither flag is set, it does nothing.

Dispose currently clears the queue with the comment that waiting entries are discarded. With the old every-frame save, at most the changes made since the last Update were at risk. With change-driven saving, the same window exists, so the sensible thing is to flush before tearing down. I do this before base.Dispose(), while the fields are still intact. The storage component may already be gone during scene teardown, so the flush is guarded on component being non-null and not IsDisposed. The null check also covers a component that never ran Awake; in that case both flags are false anyway. After base.Dispose() both flags are reset, so a pooled instance cannot carry a stale mark into its next life. Awake resets them too, replacing the queue allocation.

The main risk is code that changes state without going through these methods. Get(), GetAll(), Get(long), Get(Local_BagType) and GetWears() all hand out live references. Today a caller that, say, edits a Local_Bag's Count directly still gets persisted on the next frame by accident. Under the new scheme that edit would sit unsaved until some other change marks the bag. The callers I know of only read through these accessors or go through Add, Check, WearEq and the Get(AttType) overload, so I do not expect breakage. Still, I am adding a public MarkChanged that sets both flags, and I am documenting on Get(), GetAll() and GetWears() that direct edits need it. I also looked at marking the records whenever a reference is handed out. That does not actually help: the mark would be consumed by the same frame's Update, long before a later edit to the reference. It would only bring back much of the wasted writing.

Loading is untouched. Awake still loads both records and falls back to empty ones. One difference is that a brand-new player no longer gets an empty record written on the first frame. That is harmless. Loading an absent key yields empty content, and Awake already turns empty content into fresh Local_BagInfo and Local_WearInfo, the same result as loading the empty record that used to be written.

Cases that change nothing must not mark anything, so they keep costing nothing:
- Remove with an absent id falls through every ContainsKey check without setting a flag, just as it enqueued nothing before.
- StrenEq on an unknown id, or on an item already at EqMaxLv, sets nothing.
- WearEq into an occupied slot and TakeOff on an empty slot set nothing.

The Goods stacking branch of Add returns early, so it needs its own mark, just as it had its own enqueue. Add with flag false still marks the bag. That flag only suppresses the UI event, not the change.

A concrete case is buying goods through the shop with Add(Local_BagType.Goods, 18000001, 3, true) on a bag that holds none. Today that frame's Update writes both records, and so does every frame after it, indefinitely. With the new lines, the next Update writes only the Local_BagInfo record with the new stack of 3. Every frame after that writes nothing until something else changes.

A second case is wearing a helmet with WearEq(EqType.TouBu, bag) when that slot is free. The item moves from LocalInfo.bags into Localwears.wearEqs and both flags are set, so the next Update writes both records once. TakeOff later does the same in reverse. Strengthening a bag item with StrenEq from Atar 7 to 8 writes only the bag record.

The header comment describes Update as writing both records every frame and says changes go onto bagsQue. The Update and Dispose comments say the same kind of thing. All of these become false, so I am rewriting them to describe the marks, the conditional write and the flush on dispose. Comments on Remove, Add and the rest talk about dictionary contents, not the queue, so they stay accurate.

A test should pin down three things:
- Right after Awake with no changes, Update writes nothing.
- A Goods Add followed by Update persists the stack, so that reloading a new component from the same storage shows the same keys and count, such as a single key 18000001.
- After WearEq and Update, a reloaded component shows the item under the slot and gone from the bag, matching the existing expectations about wearEqs[EqType.TouBu] and the remaining bag keys.

A further case should dispose the component right after an Add, without any Update, and check that reloading still sees the item. That covers the flush in Dispose.

@@ -1,8 +1,9 @@
 /*
  * Manages the inventory, a Local_BagInfo keyed by unique id, and the worn equipment, a
- * Local_WearInfo keyed by EqType. Awake loads both from BinaryComponent, and Update writes both
- * back every frame. The add, remove, strengthen, wear and take-off methods edit these
- * dictionaries, put the bag info on bagsQue and raise UI events. Wearing or taking off equipment
+ * Local_WearInfo keyed by EqType. Awake loads both from BinaryComponent. The add, remove,
+ * strengthen, wear and take-off methods edit these dictionaries, mark which of the two records
+ * changed and raise UI events. Update writes back only the records marked since the last write,
+ * and Dispose writes whatever is still pending. Wearing or taking off equipment
  * reruns UpdateAtt, which totals the crit, cooldown and attack bonuses of worn items into attDic.
  * Get(AttType) combines the attack total with the player's level and fight configs. Init sorts
  * equipment config ids into quality pools that GetRandomEq draws from.
@@ -34,7 +35,16 @@
         private BinaryComponent component;
         private Local_BagInfo LocalInfo;
         private Local_WearInfo Localwears;
-        private Queue<Local_BagInfo> bagsQue;
+        /// <summary>
+        /// Set when the bag record has changed since it was last written. Cleared by Flush once
+        /// the write succeeds.
+        /// </summary>
+        private bool bagDirty;
+        /// <summary>
+        /// Set when the worn equipment record has changed since it was last written. Cleared by
+        /// Flush once the write succeeds.
+        /// </summary>
+        private bool wearDirty;
         /// <summary>
         /// Get(Local_BagType) reuses this dictionary, so the next call overwrites what an earlier
         /// call returned.
@@ -45,7 +55,9 @@
         public void Awake()
         {
             this.component = Game.Scene.GetComponent<BinaryComponent>();
-            bagsQue = new Queue<Local_BagInfo>();
+            // Freshly loaded records match storage, so nothing is pending yet.
+            bagDirty = false;
+            wearDirty = false;
             Dictionary<long, Local_Bag> bags = new Dictionary<long, Local_Bag>();
             string bagContent = component.Load(typeof(Local_BagInfo).FullName);
             if (string.IsNullOrEmpty(bagContent))
@@ -125,11 +137,22 @@
                 return;
             }
 
+            // Changes not yet written are saved before the component goes away, as long as the
+            // storage component is still alive.
+            if (component != null && !component.IsDisposed)
+            {
+                Flush();
+            }
+
             base.Dispose();
-            // Entries still waiting on the queue are discarded.
-            bagsQue.Clear();
-        }
-
+            bagDirty = false;
+            wearDirty = false;
+        }
+
+        /// <summary>
+        /// Returns the live bag record. Changes made to it directly are only saved after
+        /// MarkChanged is called.
+        /// </summary>
         public Local_BagInfo Get()
         {
             return LocalInfo;
@@ -137,6 +160,8 @@
 
         /// <summary>
         /// 挂载的装备
+        /// Returns the live worn record. Changes made to it directly are only saved after
+        /// MarkChanged is called.
         /// </summary>
         /// <returns></returns>
         public Local_WearInfo GetWears()
@@ -173,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live bag dictionary. Changes made to it or its items directly are only
+        /// saved after MarkChanged is called.
+        /// </summary>
         public Dictionary<long, Local_Bag> GetAll()
         {
             return LocalInfo.bags;
@@ -193,9 +222,36 @@
 
         public void Update()
         {
-            // Both full records are rewritten every frame.
-            component.Save(typeof(Local_BagInfo).FullName, LocalInfo.ToString());
-            component.Save(typeof(Local_WearInfo).FullName, Localwears.ToString());
+            // Nothing is written on frames where neither record has changed.
+            Flush();
+        }
+
+        /// <summary>
+        /// Writes each record that changed since its last write. A flag is cleared only after its
+        /// Save returns, so a failed write is tried again on the next Update.
+        /// </summary>
+        public void Flush()
+        {
+            if (bagDirty)
+            {
+                component.Save(typeof(Local_BagInfo).FullName, LocalInfo.ToString());
+                bagDirty = false;
+            }
+            if (wearDirty)
+            {
+                component.Save(typeof(Local_WearInfo).FullName, Localwears.ToString());
+                wearDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks both records for writing on the next Update. Call this after changing anything
+        /// obtained from Get, GetAll or GetWears without going through this component.
+        /// </summary>
+        public void MarkChanged()
+        {
+            bagDirty = true;
+            wearDirty = true;
         }
 
         /// <summary>
@@ -227,7 +283,7 @@
                         // An existing stack grows by count, and the method returns before any new
                         // entry is made.
                         LocalInfo.bags[goodsId].Count += count;
-                        bagsQue.Enqueue(LocalInfo);
+                        bagDirty = true;
                         if (flag) Game.EventSystem.Run("UpdateBagGoods");
                         return;
                     }
@@ -238,7 +294,7 @@
             // Dictionary.Add throws on a key already present, so Eq and Gift depend on GetOnlyID
             // returning a new value.
             LocalInfo.bags.Add(local.OnlyID, local);
-            bagsQue.Enqueue(LocalInfo);
+            bagDirty = true;
             if (flag) Game.EventSystem.Run("UpdateBagGoods");
         }
 
@@ -253,14 +309,14 @@
                     if (LocalInfo.bags.ContainsKey(onlyId))
                     {
                         LocalInfo.bags.Remove(onlyId);
-                        bagsQue.Enqueue(LocalInfo);
+                        bagDirty = true;
                     }
                     break;
                 case Local_BagType.Gift:
                     if (LocalInfo.bags.ContainsKey(onlyId))
                     {
                         LocalInfo.bags.Remove(onlyId);
-                        bagsQue.Enqueue(LocalInfo);
+                        bagDirty = true;
                     }
                     break;
                 case Local_BagType.Goods:
@@ -275,7 +331,7 @@
                         {
                             LocalInfo.bags.Remove(onlyId);
                         }
-                        bagsQue.Enqueue(LocalInfo);
+                        bagDirty = true;
                     }
                     break;
             }
@@ -289,7 +345,7 @@
                 if (LocalInfo.bags[onlyId].Atar < EqMaxLv)
                 {
                     LocalInfo.bags[onlyId].Atar++;
-                    bagsQue.Enqueue(LocalInfo);
+                    bagDirty = true;
                     Game.EventSystem.Run("UpdateBagGoods");
                 }
             }
@@ -331,7 +387,9 @@
             {
                 Localwears.wearEqs.Add(type, bag);
                 LocalInfo.bags.Remove(bag.OnlyID);
-                bagsQue.Enqueue(LocalInfo);
+                // Both records change, since the item moves from the bag to the slot.
+                bagDirty = true;
+                wearDirty = true;
                 UpdateAtt();
                 Game.EventSystem.Run("UpdateWearEq");
             }
@@ -347,7 +405,8 @@
                 // The item returns to the bag under its own unique id. Dictionary.Add throws if
                 // that key is already present.
                 LocalInfo.bags.Add(bag.OnlyID, bag);
-                bagsQue.Enqueue(LocalInfo);
+                bagDirty = true;
+                wearDirty = true;
                 UpdateAtt();
                 Game.EventSystem.Run("UpdateWearEq");
             }
